When the account session ends or a token is rejected, the logs rarely say why. Startup restore, interactive login and refresh log failures but not successes. A sign-out caused by a rejected refresh or a cryptography failure is recorded only as a generic error, if at all. Malformed or invalid tokens are turned into a bare verification failure and the underlying reason is lost. A cancelled refresh is logged as an error. Support needs to follow the session lifecycle and see why a user ended up signed out, without any change to behaviour.

The service drives the whole lifecycle of the signed-in account: restore at startup, interactive login, explicit logout, background refresh and token validation. Behaviour is fine. The trouble is that the logs only cover part of it. A support engineer reading a log where the user suddenly appears signed out often cannot tell which path cleared the session or why.

Startup is the first gap. `AppStarted` returns silently when no access token is stored. When a token is stored, it restores the session and schedules a refresh without recording that either happened. The catch logs "Could not initialize account info" and then calls `Logout()`. Nothing says that this `Logout()` call is the restore failure clearing the account rather than a user action. I want a debug line for the empty case and a debug line when a restore starts. After a successful restore I want an information line with the restored `AccountKind` and `ActivationState`. In the catch I want a warning that the stored session is being cleared, and a debug line when the background refresh is scheduled. Reading `_appInfoService.AppInfo.AccountInfo` right after `UpdateAccountInfo` probably returns the freshly saved values. Other code in this class already relies on that, such as the telemetry call after login, which passes `AppInfo` straight after the update.

`Login` has a similar hole. When `loginResult.IsError` is true, it throws `AccountAuthFailedException(loginResult)`. The outer catch then logs that exception and wraps it again. Whether the OIDC `Error` and `ErrorDescription` end up in the message depends on how that exception formats itself, which I would still have to check. `TryRefreshLogin` already logs `refreshResult.Error` and `refreshResult.ErrorDescription` explicitly, and both results come from the same OidcClient result base. So I log the two fields the same way just before the throw. The throw and the outer catch stay exactly as they are, so the comment saying the exception is logged and rethrown wrapped remains true. I also log the start of an interactive login and its success with the account kind, which gives a clear start and end in the log.

The sign-out path is the most important part. `LogoutInAcquiredLock` is called from three places. `Logout()` calls it for an explicit logout, which `AppStarted` also uses after a failed restore. `TryRefreshLogin` calls it when the provider rejects the refresh, and again when a `CryptographyException` occurs. None of these call sites says why the account is cleared, and `LogoutInAcquiredLock` itself logs nothing before `SetAccountInfo(null, true)`. I give the private method a `reason` string parameter and log one information line with the account kind that is about to be cleared. That kind is read from `AccountInfo` before the clear, next to the existing `oldJti` and `wasProductKey` reads. Each call site passes its own short reason: "logout requested", "refresh token rejected" and "cryptography failure during refresh". The method is private, so no other file depends on its signature. The public `Logout()` keeps its signature.

I thought about a separate log line in each caller instead of a parameter. That would scatter the same message three times. It would also make it easy for a future fourth caller to forget the line. A required parameter forces every new caller to state a reason. I deliberately do not log the JWT id. The existing comments treat the jti as something only the account knows, so putting it into log files would work against that assumption. The account kind is enough to tell a product-key sign-out from an OIDC one.

Inside `TryRefreshLogin`, the return for a missing refresh token is silent. A debug line there explains why a scheduled refresh did nothing. A successful refresh is also invisible today. I add an information line after `UpdateAccountInfo` so the log shows that tokens were renewed.

The catch in `TryRefreshLogin` has two weaknesses. First, every exception is logged as an error, including the `OperationCanceledException` that `RefreshTokenAsync` throws when the caller cancels through `cancellationToken`. That is normal shutdown behaviour, not a fault. I add a filtered catch for `OperationCanceledException` when `cancellationToken.IsCancellationRequested` and log it at information level. The outcome does not change. Before, that exception landed in the generic catch, was not a `CryptographyException`, and the session stayed as it was. Now it is logged more quietly and the session still stays. The existing comment, "Other exceptions are only logged, and the current account stays signed in", remains accurate.

The second weakness is that a `CryptographyException` leads to a sign-out, but the only line in the log is "Could not refresh user auth". That looks like a harmless failure that leaves the session alone. I keep that error line unchanged. In the cryptography branch I add a warning that says the account is being signed out because of it. Then the call passes the reason. I word the warning as a cryptography failure during refresh rather than "decryption failed". The exception could come from the `Decrypt` call, but it could also come from `Encrypt` inside `UpdateAccountInfo`.

`ValidateToken` has the last gap. Its two catches, for `ArgumentException` and `SecurityTokenException`, discard the original exception and throw a bare `AccountTokenVerificationFailedException`. The current comment says so plainly. That hides why a product key or access token was refused. It could have been a signature mismatch, a lifetime problem or a malformed string, and all of these look the same afterwards. I give both catches a variable and log it at warning level before the same bare exception is thrown. Callers still see only `AccountTokenVerificationFailedException`. The exception type, the message and the unchanged propagation of other types all stay as before. I update the comment to say the original is logged here but not passed on. The token string is never passed as a log argument. The IdentityModel messages probably hide personal data by default, but that should still be checked before relying on it.

I also considered attaching the original exception as an inner exception instead of logging it. That changes what callers receive, and the task is about diagnostics, not the exception contract. Another option was logging inside `CheckExpiry` or around product-key activation. `CheckExpiry` already logs plan and expiry for every branch, and I do not want to touch the plan or activation decisions at all. So those stay untouched.

Some edge cases need care. An unknown issuer throws `AccountTokenVerificationFailedException` from `GetIssuer`. That exception type is not caught by either catch in `ValidateToken`, so it is not logged by the new warnings. Its message already contains the issuer, so callers that log it still have the detail. A failure while acquiring the lock in `TryRefreshLogin` still happens outside the try and stays unlogged, as its comment says. Wrapping it would mean restructuring the `using var` declaration around a lock type whose disposable shape I would have to look up, so I leave it. During a failed restore, the restore-failure warning is followed by the "logout requested" reason from `Logout()`. That is fine: the warning just before it gives the context.

Take a refresh the provider rejects with `invalid_grant`. Today the log shows "Error during token refresh invalid_grant (...)" and the user is silently signed out. Afterwards the same error line is followed by "Signing out <kind> account: refresh token rejected". Now take a product key string that is not a JWT at all. `ReadJwtToken` throws, one of the two catches turns it into the bare verification failure, and nothing about the cause is recorded here. Afterwards a warning carries the library exception and its reason, and the caller still receives the same bare exception.

For tests, a fake logger is enough. A refresh whose result has `IsError` set should produce the rejected-refresh reason. A refresh cancelled through the token should log at information level, produce no error entry and leave `AccountInfo` signed in. Activating a malformed key should still throw `AccountTokenVerificationFailedException`, and the logger should now hold a warning with a non-null exception. Startup with nothing stored should still leave the service signed out and schedule no refresh.

@@ -94,8 +94,11 @@
         // With nothing stored, startup leaves the service signed out and schedules no refresh.
         if (_appInfoService.AppInfo.AccountInfo.EncryptedAccessToken == null)
         {
+            _logger.LogDebug("No stored account session found, starting signed out");
             return;
         }
+
+        _logger.LogDebug("Restoring stored account session");
 
         try
         {
@@ -107,6 +110,9 @@
                 // updateTokens stays false here, unlike every other caller. The claims are
                 // validated again and plan expiry is recomputed against the current time.
                 await UpdateAccountInfo(accessToken, refreshToken);
+
+                var restored = _appInfoService.AppInfo.AccountInfo;
+                _logger.LogInformation("Restored {AccountKind} account session ({ActivationState})", restored.AccountKind, restored.ActivationState);
             }
         }
         catch (Exception e)
@@ -114,12 +120,14 @@
             // Any decryption, validation or save failure clears the account. The using block has
             // already released the lock, so Logout can acquire it.
             _logger.LogError(e, "Could not initialize account info");
+            _logger.LogWarning("Clearing stored account session after failed restore");
             await Logout();
             return;
         }
 
         // Runs unawaited after the lock is released; TryRefreshLogin catches and logs failures
         // that occur inside its lock.
+        _logger.LogDebug("Scheduling background token refresh after startup");
         _ = Task.Run(() => TryRefreshLogin());
     }
 
@@ -129,9 +137,13 @@
         {
             using (await _lock.AcquireAsync())
             {
+                _logger.LogInformation("Starting interactive account login");
+
                 var loginResult = await _client.LoginAsync();
                 if (loginResult.IsError)
                 {
+                    _logger.LogWarning("Login returned error {Error} ({ErrorDescription})", loginResult.Error, loginResult.ErrorDescription);
+
                     // This exception, like any other failure in the block, is logged by the catch
                     // below and rethrown wrapped in a new AccountAuthFailedException.
                     throw new AccountAuthFailedException(loginResult);
@@ -139,6 +151,8 @@
 
                 await UpdateAccountInfo(loginResult.AccessToken, loginResult.RefreshToken, true);
 
+                _logger.LogInformation("Account login succeeded for {AccountKind} account", _appInfoService.AppInfo.AccountInfo.AccountKind);
+
                 await _telemetry.LoggedIn(_appInfoService.AppInfo);
             }
         }
@@ -156,7 +170,7 @@
         // Sent before the account is cleared, so telemetry still sees the signed-in AppInfo.
         await _telemetry.LoggedOut(_appInfoService.AppInfo);
 
-        await LogoutInAcquiredLock();
+        await LogoutInAcquiredLock("logout requested");
     }
 
     public async Task TryRefreshLogin(CancellationToken cancellationToken = default)
@@ -165,6 +179,7 @@
         // taking the lock.
         if (_appInfoService.AppInfo.AccountInfo.EncryptedRefreshToken == null)
         {
+            _logger.LogDebug("No stored refresh token, skipping token refresh");
             return;
         }
 
@@ -181,11 +196,18 @@
                 _logger.LogError("Error during token refresh {Error} ({ErrorDescription})", refreshResult.Error, refreshResult.ErrorDescription);
                 // A rejected refresh signs the user out; the lock is already held, so the in-lock
                 // variant is used.
-                await LogoutInAcquiredLock();
+                await LogoutInAcquiredLock("refresh token rejected");
                 return;
             }
 
             await UpdateAccountInfo(refreshResult.AccessToken, refreshResult.RefreshToken, true);
+
+            _logger.LogInformation("Account tokens refreshed for {AccountKind} account", _appInfoService.AppInfo.AccountInfo.AccountKind);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A cancelled refresh is expected when the caller gives up; the account stays signed in.
+            _logger.LogInformation("Token refresh was cancelled");
         }
         catch (Exception e)
         {
@@ -195,7 +217,8 @@
             if (e is CryptographyException)
             {
                 // This could mean the user was deleted. Kinda a hack, but works for now.
-                await LogoutInAcquiredLock();
+                _logger.LogWarning("Cryptography failure during token refresh, signing out");
+                await LogoutInAcquiredLock("cryptography failure during refresh");
             }
         }
     }
@@ -232,12 +255,14 @@
         });
     }
 
-    private async Task LogoutInAcquiredLock()
+    private async Task LogoutInAcquiredLock(string reason)
     {
         // Read before SetAccountInfo(null) clears them, because the deactivation call needs the
         // old key's id.
         var oldJti = _appInfoService.AppInfo.AccountInfo.JwtId;
         var wasProductKey = _appInfoService.AppInfo.AccountInfo.AccountKind == AccountKind.ProductKey;
+
+        _logger.LogInformation("Signing out {AccountKind} account: {Reason}", _appInfoService.AppInfo.AccountInfo.AccountKind, reason);
 
         await _appInfoService.SetAccountInfo(null, true);
 
@@ -328,14 +353,16 @@
 
             return new TokenValidationResult(issuer, claims);
         }
-        catch (ArgumentException)
-        {
-            // Both catches discard the original exception, so callers see only
-            // AccountTokenVerificationFailedException.
+        catch (ArgumentException e)
+        {
+            // Both catches log the original exception here but do not pass it on, so callers see
+            // only AccountTokenVerificationFailedException.
+            _logger.LogWarning(e, "Token could not be read");
             throw new AccountTokenVerificationFailedException();
         }
-        catch (SecurityTokenException)
-        {
+        catch (SecurityTokenException e)
+        {
+            _logger.LogWarning(e, "Token failed validation");
             throw new AccountTokenVerificationFailedException();
         }
     }
